The magic wand and the mask outliner both decide how closely a pixel must match the empty colour with fixed numbers. The wand only accepts a tolerance of 0, so nearly empty pixels, such as soft edges, can never count, and the outliner is always held at 10. Let code that uses the wand choose its sensitivity, both when creating it and afterwards, and let callers that outline a mask choose one per call. Sensitivity runs from 0 to 1, and anything else is refused with an error. Whoever chooses nothing must get today's results.

Both fills in this class turn a local called `sens` into an integer tolerance with the same formula, `sens * sens * 256f` cut down to an int. In the bitmap helper `sens` is 0.2f, and in `OnMouseRelease` it is 0.0f. Neither value can be reached from outside, so the wand's strictness and the outliner's looseness are decided at compile time. The formula is plainly written for a range of values, yet only one point of that range is ever used in each place.

The wand feels this most. With a tolerance of 0, the fill over `canvas` against `ColorBgra.Empty` probably accepts only pixels that equal the empty colour. A canvas with softened edges has a rim of pixels that are almost empty, and those fall on the other side of the match whatever the user would like. The program already carries a name and a help text for this tool in its resources, so it is something users meet, and a sensitivity is the natural thing to offer for it.

I keep sensitivity as the unit callers see, not the raw tolerance. Sensitivity is what the existing lines think in, and squaring it gives finer control at the low end, where small differences matter most. Exposing the integer would make callers repeat the 256 scale themselves. The formula moves into one helper, `SensitivityToTolerance`, used by both fills, so the two cannot drift apart.

For the tool, the value belongs to the instance. `OnMouseRelease` is an override with a fixed parameter list, so it cannot receive the value as an argument and has to read it from the object. A `Sensitivity` property lets the value change between strokes, and a third constructor lets it be fixed when the tool is built with its layer and workspace. The field starts at the wand default of 0, so the parameterless constructor and the two-argument one both leave the tool exactly as strict as it is now.

For the bitmap helper, which is static, a per-call argument fits better. A static setting would let one caller change another's outlines. I add a second form taking the sensitivity and let the existing one-argument form pass 0.2f to it. I prefer that to an optional parameter on the existing method, because its signature stays as it is for code already compiled against it or using it as a delegate.

Some values make the mapping concrete. Today a mask is always traced with 0.2, which gives 10.24 and so a tolerance of 10; the one-argument call still gives 10. Asking for 0.5 on the same mask gives 0.25 times 256, a tolerance of 64, which the present lines cannot produce. On the wand, a release gives 0 today and still gives 0 by default, while a tool whose `Sensitivity` is 0.2 uses 10, the same as the outliner.

Truncation has a side effect worth writing down. A sensitivity of 0.05 gives 0.64, which becomes 0, so everything below one sixteenth behaves like 0. Rounding up would avoid that, but it would also turn the default 10.24 into 11 and change existing outlines. I leave the arithmetic alone and say so in the property's comment, since someone wiring a slider to it would otherwise wonder why its first few steps do nothing.

The range needs a firm edge now that the number comes from outside. Because the value is squared, -0.5 would silently act like 0.5, and 2 would give 1024, far beyond the scale the formula suggests. I refuse anything outside 0 to 1 with an `ArgumentOutOfRangeException` instead of clamping, because a clamped value hides the caller's mistake. The condition is written as the negation of being in range, so NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through. The bitmap form checks before it creates any surface. That exception type is why `using System;` comes in.

The comments need care too. The one in `OnMouseRelease` states that the tolerance is 0 against 10 in the other method, which is no longer true once either can vary, so it goes. The header gains a sentence on sensitivity and its two defaults. Two things remain to be checked elsewhere: that `ToolBase` has no member called `Sensitivity` already, and that `FloodFiller` is comfortable with a tolerance of 256, the top of the range. I expect both to be fine, the second because the scale factor points to exactly that maximum.

Tests should pin the defaults first: a mask outlined without a sensitivity gives the same points as one outlined with 0.2f, and a new tool reports 0. Then a mask holding pixels slightly off the empty colour should trace differently at 0 and at 0.5. Bounds deserve their own cases: 0 and 1 are accepted, while -0.1, 1.1 and NaN throw from the property, the constructor and the bitmap call alike, with a refused property assignment leaving the earlier value in place. Offering the setting in the user interface is separate work that can build on the property.

@@ -3,8 +3,10 @@
  * color against ColorBgra.Empty, then traces the filled stencil into point arrays. The static
  * helper wraps those polygons in a GraphicsPath, or returns null when the fill's rectangle is
  * empty. The mouse-release override limits the fill to a region built from the output selection
- * and passes the traced polygons back to that selection.
+ * and passes the traced polygons back to that selection. How closely a pixel must match is set by
+ * a sensitivity from 0 to 1, by default 0.2 for mask bitmaps and 0 for the tool.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,9 +18,35 @@
     internal sealed class MagicWandTool 
         : ToolBase
     {
-        // builds an outline path from the pixels of a mask bitmap
+        // Sensitivities used when the caller does not choose one.
+        private const float DefaultOutlineSensitivity = 0.2f;
+        private const float DefaultWandSensitivity = 0.0f;
+
+        private float sensitivity = DefaultWandSensitivity;
+
+        // How far a canvas pixel may differ from ColorBgra.Empty and still match, from 0
+        // (tolerance 0) to 1 (tolerance 256). Values below 1/16 also give a tolerance of 0.
+        public float Sensitivity
+        {
+            get { return this.sensitivity; }
+            set
+            {
+                CheckSensitivity(value, "value");
+                this.sensitivity = value;
+            }
+        }
+
+        // builds an outline path from the pixels of a mask bitmap at the default sensitivity
         public static GraphicsPath BitmapToOutlinePath(Bitmap mask)
         {
+            return BitmapToOutlinePath(mask, DefaultOutlineSensitivity);
+        }
+
+        // builds an outline path from the pixels of a mask bitmap, with a sensitivity from 0 to 1
+        public static GraphicsPath BitmapToOutlinePath(Bitmap mask, float sensitivity)
+        {
+            CheckSensitivity(sensitivity, "sensitivity");
+
             Size size = mask.Size;
 
             using (Surface temp1 = new Surface(size))
@@ -30,9 +58,8 @@
 
                 IBitVector2D temp2BV = new BitVector2DSurfaceAdapter(temp2);
                 Rectangle roi;
-                float sens = 0.2f;
-                // With sens 0.2 this is 0.04 × 256 = 10.24, truncated to a tolerance of 10.
-                int tolerance = (int)(sens * sens * 256f);
+                // The default sensitivity of 0.2 gives a tolerance of 10.
+                int tolerance = SensitivityToTolerance(sensitivity);
                 FloodFiller.FillStencilByColor(temp1, temp2BV, ColorBgra.Empty, tolerance, out roi, null, false, false);
 
                 if (roi.IsEmpty)
@@ -66,9 +93,8 @@
             IBitVector2D cb = new GalroNix.WePaint.PresentationCore.BitVector2DSurfaceAdapter(current);
             Rectangle r;
             
-            float sens = 0.0f;
-            // With sens 0 the tolerance is 0, against 10 in BitmapToOutlinePath.
-            int tolerance = (int)(sens * sens * 256f);
+            // The default sensitivity of 0 gives a tolerance of 0.
+            int tolerance = SensitivityToTolerance(this.sensitivity);
             FloodFiller.FillStencilByColor(canvas, cb, ColorBgra.Empty, tolerance, out r, toolRegion, false, false);
 
             if (r.IsEmpty)
@@ -83,6 +109,21 @@
             outputSelection.SelectExclusive(pta);
         }
 
+        private static void CheckSensitivity(float sensitivity, string paramName)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(sensitivity >= 0f && sensitivity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, sensitivity, "sensitivity must be between 0 and 1");
+            }
+        }
+
+        // 0.2 gives 0.04 × 256 = 10.24, truncated to 10.
+        private static int SensitivityToTolerance(float sensitivity)
+        {
+            return (int)(sensitivity * sensitivity * 256f);
+        }
+
         public MagicWandTool()
         {
         }
@@ -91,5 +132,12 @@
             : base(layer, workspace)
         {
         }
+
+        public MagicWandTool(GalroNix.WePaint.Layer layer, DocumentWorkspace workspace, float sensitivity)
+            : base(layer, workspace)
+        {
+            CheckSensitivity(sensitivity, "sensitivity");
+            this.sensitivity = sensitivity;
+        }
     }
 }
